Updating the impedance values overwrites the stored table at once, and nothing keeps what was there before. One bad entry in an impedance table therefore costs the user the old values, unless they wrote them down elsewhere. We want users to be able to step back through their recent updates of the loaded table, and forward again, with storage following each step. The twenty latest updates are enough. Steps must never carry one table's values into another, and loading a different table starts afresh. Existing loading and updating calls must behave as they do today.

The manager holds one impedance table in memory and writes it out whenever updateImpedanceValues runs. That method replaces the data array, raises entries below 1 in one index range to 1, and calls storeTable straight away. From then on neither the memory nor the storage slot has the earlier values. Nothing in the class remembers them, so a mistyped impedance is permanent as soon as it is accepted.

A caller could try to remember the old array and pass it back to updateImpedanceValues, but that is not a faithful way back. The method raises low entries in its range, while the two load paths assign the recalled array as it comes. If a stored table holds 0.4 in that range, it loads as 0.4, yet handing the same array back stores 1. A real step back has to restore what was loaded without going through that adjustment, so it belongs in this class.

The second trap is who owns the array. The config inputs class reads ImpedanceDataArray from the structure and also calls updateImpedanceValues with an array, so it is quite possible that a caller changes the live array in place and then passes it in. If I took the previous values at the start of the update, I would probably capture values that are already changed. I therefore take a copy when values are loaded and another when an update is accepted, and never keep a reference to an array someone else holds.

For the shape of the history I choose one list and a position in it. The first entry is normally what was loaded, each accepted update adds an entry, and historyPosition points at the values in use. Stepping back moves the position down by one and stepping forward moves it up. Two separate stacks plus a copy of the current values would also work, but then three things have to stay in step, and a single index is easier to check.

Take a table that loads with 2.5 in some entry in the raised range, and an update that sends 0.4 there. Today the entry becomes 1, the table is stored, and 2.5 is gone. With the history, the list holds 2.5 and then 1, with the position on the second. undoImpedanceUpdate puts 2.5 back in memory and stores it, and redoImpedanceUpdate returns to 1 and stores that. The redo gives 1 and not 0.4 because the copy is taken after the low entries have been raised.

The in-place case comes out right as well. Suppose a caller fetches the live array, changes 2.5 to 3 and calls the update. The history still has its own copy with 2.5 from the load, so the new entry of 3 goes after it and one step back gives 2.5. When a step is applied, the structure receives a fresh copy too, so later changes to the live array cannot damage the history. The consequence is that a caller holding the earlier array must read ImpedanceDataArray again after a step.

The table number needs care. setImpedanceTableNumber is public and changes the number without loading anything, and the config inputs class does call it directly. If a step only looked at the current number, it could write the values of table 3 into table 5. I keep the number the history belongs to, and both CanUndoImpedanceUpdate and CanRedoImpedanceUpdate require it to equal the current one. The two step methods rely on those properties, so they refuse and return false while the numbers differ.

An update that arrives after such a number change is still stored under the current number, as it is now. The history then starts over with the updated values as its only entry, so there is nothing to step back to. I could recall the target table first in order to learn its old values, but that would add a storage read and change what the save/recall helper holds, in a call that does neither today. Having no step to offer is the safer answer. The comment in updateImpedanceValues that credits the number only to the last load is too narrow, so I correct it along the way.

Loading a different table also starts the history over, with the recalled values as its first entry. Loading the same table again is less clear. Callers probably run setUserDefinedImpedanceTable when a configuration is applied again, and losing every step for that would make the feature fragile. If the number is the same and the recalled values equal the ones at the current position, the history stays. If they differ, for instance because a save failed or the storage changed, the history no longer describes the table and starts over.

The same comparison is useful for updates. Accepting unchanged values should not create a step that appears to do nothing, nor should it discard the steps that can still be redone. Such an update is still stored as before; it just adds no entry. An update that does change something after a step back drops the undone entries, which is the usual behaviour of an editor.

A recall may perhaps give no array at all; whether the helper ever does so still has to be checked. The constructor and the load method currently just assign whatever they get, and copying a missing array would turn that into an exception. So a missing array leaves the history empty with the position at -1, where both properties are false. The first successful update then becomes the first entry.

The history is limited to twenty steps, which means twenty-one sets of values, since the starting point needs a place as well. When another one arrives, the oldest is dropped. The copies are small arrays and I see no reason to make the limit a setting. The history lives only in memory, so the stored format is not involved and the steps are gone once the manager is.

Storing a step should behave just like storing an update. I move the existing try block into a private method that both use, including the way it swallows exceptions. A step whose save fails therefore still changes the values in memory and returns true, which means that a step was taken and not that it was written. Reporting failed saves is a separate question, and answering it only for steps would leave the class inconsistent. The new members are on the class and not on CHImpedanceTableEditorInterface, so existing users of the interface are unaffected; the config inputs class keeps a field of the concrete type and can reach them.

Tests should pin down a load followed by two updates, two steps back and two forward, checking both the memory and what is stored each time. They should include a loaded value below 1 that returns unchanged, a caller that alters the live array before updating, and twenty-one updates that allow exactly twenty steps back. Further cases are a changed table number that blocks steps until it is set back, a reload with equal values that keeps the history, a reload of another table that clears it, and an update after a step back that leaves nothing to redo.

@@ -4,9 +4,12 @@
  * which stored table is recalled or written. The constructor loads the default table.
  * setUserDefinedImpedanceTable reloads whatever tabName holds, so setTabName must run first to
  * switch tables. updateImpedanceValues replaces the data array, raises entries below 1 in one
- * index range to 1, and stores the table under the current number.
+ * index range to 1, and stores the table under the current number. The values loaded and each
+ * later update are remembered in memory, so undoImpedanceUpdate and redoImpedanceUpdate can step
+ * through them and store the result.
  */
 using System;
+using System.Collections.Generic;
 using Zalrotor.Scope.Applications.PWR.interfaces.currentharmonics;
 using Zalrotor.Scope.Applications.PWR.interfaces.constants;
 using Zalrotor.Scope.Applications.PWR.interfaces.config;
@@ -34,6 +37,23 @@
         /// </summary>
         private int impedanceTableNumber;
         /// <summary>
+        /// Number of updates that can be undone. The history holds one entry more, because the
+        /// values before the oldest update are needed too.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 20;
+        /// <summary>
+        /// Private copies of the table values, oldest first.
+        /// </summary>
+        private readonly List<double[]> valueHistory = new List<double[]>();
+        /// <summary>
+        /// Index in valueHistory of the values in use, or -1 when the history is empty.
+        /// </summary>
+        private int historyPosition = -1;
+        /// <summary>
+        /// Number of the table that the values in valueHistory belong to.
+        /// </summary>
+        private int historyTableNumber;
+        /// <summary>
         /// Name of the table the next setUserDefinedImpedanceTable call loads; it is public and is
         /// also set through setTabName.
         /// </summary>
@@ -71,12 +91,35 @@
 
         }
 
+        /// <summary>
+        /// True when undoImpedanceUpdate has a step to take back in the current table.
+        /// </summary>
+        public virtual bool CanUndoImpedanceUpdate
+        {
+            get
+            {
+                return historyPosition > 0 && getImpedanceTableNumber() == historyTableNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when redoImpedanceUpdate has an undone step to repeat in the current table.
+        /// </summary>
+        public virtual bool CanRedoImpedanceUpdate
+        {
+            get
+            {
+                return historyPosition < valueHistory.Count - 1 && getImpedanceTableNumber() == historyTableNumber;
+            }
+        }
+
 
         /// <summary>
         /// Compares the name with the ten table-name constants in order and keeps the number of the
         /// match, e.g. a name equal to CURRENT_HARMONICS_IPROBE_TABLE_3 gives 3. A name that
         /// matches none leaves 0, and a null name throws NullReferenceException because Equals is
-        /// called on it.
+        /// called on it. Nothing is loaded here, so undo and redo are refused while the number
+        /// differs from that of the table whose values are remembered.
         /// </summary>
         public virtual void setImpedanceTableNumber(string aTabName)
         {
@@ -141,6 +184,7 @@
             CHImpedanceSaveRecallUtil.recallDataFromFile(getImpedanceTableNumber());
             ImpedanceTableStructure.setImpedanceTable(DefaultValues_Fields.DEFAULT_CURRENT_HARMONICS_IPROBE_TABLE);
             ImpedanceTableStructure.ImpedanceDataArray = CHImpedanceSaveRecallUtil.ImpedanceDataFromFile;
+            trackLoadedValues(getImpedanceTableNumber());
         }
 
         /// <summary>
@@ -152,7 +196,8 @@
         }
 
         /// <summary>
-        /// Set user defined Impedance table.
+        /// Set user defined Impedance table. The undo history starts over, unless the same table
+        /// comes back with the values already in use.
         /// </summary>
         public virtual void setUserDefinedImpedanceTable()
         {
@@ -168,16 +213,17 @@
             ImpedanceTableStructure.LineFrequency=CHImpedanceSaveRecallUtil.getlineFrequencyFromFile(); 
             ImpedanceTableStructure.SetUpName=CHImpedanceSaveRecallUtil.SetupNameFromFile;
             ImpedanceTableStructure.ImpedanceDataArray =  CHImpedanceSaveRecallUtil.ImpedanceDataFromFile ;
-        }
-
-        /// <summary>
-        ///  Update impedance values.
+            trackLoadedValues(aTableNumber);
+        }
+
+        /// <summary>
+        ///  Update impedance values. An update that changes the values can be undone.
         /// </summary>
         public virtual void updateImpedanceValues(double[] dataArray)
         {
 
-            // The table is stored under the number chosen by the last load, from either the
-            // constructor or setUserDefinedImpedanceTable.
+            // The table is stored under the current number, which comes from the last load or from
+            // a later direct call of setImpedanceTableNumber.
             int aTableNumber = getImpedanceTableNumber();
 
 
@@ -195,6 +241,46 @@
                 }
             }
 
+            // Recorded after the low entries are raised, so a redo gives what was really stored.
+            trackUpdatedValues(aTableNumber);
+            storeImpedanceTable(aTableNumber);
+        }
+
+        /// <summary>
+        /// Puts back the values from before the last update and stores them. Returns false and
+        /// changes nothing when there is no step to undo.
+        /// </summary>
+        public virtual bool undoImpedanceUpdate()
+        {
+            if (!CanUndoImpedanceUpdate)
+            {
+                return false;
+            }
+            historyPosition--;
+            applyTrackedValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the update undone last and stores its values. Returns false and changes nothing
+        /// when there is no step to redo.
+        /// </summary>
+        public virtual bool redoImpedanceUpdate()
+        {
+            if (!CanRedoImpedanceUpdate)
+            {
+                return false;
+            }
+            historyPosition++;
+            applyTrackedValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the table in memory under the given number.
+        /// </summary>
+        private void storeImpedanceTable(int aTableNumber)
+        {
             //Saving the data.
             try
             {
@@ -207,6 +293,94 @@
             }
         }
 
+        /// <summary>
+        /// Hands out a copy, so changes made to the live array never reach the history.
+        /// </summary>
+        private void applyTrackedValues()
+        {
+            ImpedanceTableStructure.ImpedanceDataArray = (double[])valueHistory[historyPosition].Clone();
+            storeImpedanceTable(historyTableNumber);
+        }
+
+        /// <summary>
+        /// Starts the history over with the values just loaded, or keeps it when they are the
+        /// values already in use for the same table.
+        /// </summary>
+        private void trackLoadedValues(int aTableNumber)
+        {
+            double[] loadedValues = ImpedanceTableStructure.ImpedanceDataArray;
+            if (aTableNumber == historyTableNumber && matchesTrackedValues(loadedValues))
+            {
+                return;
+            }
+            restartHistory(aTableNumber);
+            if (null != loadedValues)
+            {
+                appendToHistory(loadedValues);
+            }
+        }
+
+        /// <summary>
+        /// Adds the updated values as a new step. Unchanged values add none.
+        /// </summary>
+        private void trackUpdatedValues(int aTableNumber)
+        {
+            double[] updatedValues = ImpedanceTableStructure.ImpedanceDataArray;
+            if (aTableNumber != historyTableNumber)
+            {
+                // The remembered values belong to another table and must not be undone into this one.
+                restartHistory(aTableNumber);
+            }
+            else if (matchesTrackedValues(updatedValues))
+            {
+                return;
+            }
+            appendToHistory(updatedValues);
+        }
+
+        private void restartHistory(int aTableNumber)
+        {
+            valueHistory.Clear();
+            historyPosition = -1;
+            historyTableNumber = aTableNumber;
+        }
+
+        /// <summary>
+        /// Drops the undone steps, adds a copy of the values and keeps the history within its limit.
+        /// </summary>
+        private void appendToHistory(double[] values)
+        {
+            int firstUndone = historyPosition + 1;
+            valueHistory.RemoveRange(firstUndone, valueHistory.Count - firstUndone);
+            valueHistory.Add((double[])values.Clone());
+            if (valueHistory.Count > MAX_UNDO_STEPS + 1)
+            {
+                valueHistory.RemoveAt(0);
+            }
+            historyPosition = valueHistory.Count - 1;
+        }
+
+        private bool matchesTrackedValues(double[] values)
+        {
+            if (null == values || historyPosition < 0)
+            {
+                return false;
+            }
+            double[] trackedValues = valueHistory[historyPosition];
+            if (trackedValues.Length != values.Length)
+            {
+                return false;
+            }
+            for (int counter = 0; counter < values.Length; counter++)
+            {
+                if (trackedValues[counter] != values[counter])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual string getTabName()
         {
             return tabName;
